The session observer has fields for the ECU start time, end time and a timeout flag, but nothing ever fills them. There is no way to record when a request starts and finishes, or to tell whether it ran past an allowed limit.

SessionObserver declares EcuStartTime, EcuEndTime and EcuTimeoutFired next to its only constructor, which just stores the reader and passes its Priority to the base class. No code in the class assigns these fields or reads them. The observer therefore holds timing state it can never use. Anything that wants to know how long a request took, or whether it overran, has to keep its own clock outside the class.

I want the observer to own this bookkeeping. An optional limit comes in through a second constructor that chains to the existing one, so current construction with a reader alone behaves as it does now. MarkStarted records the start time and resets the end time and the flag, so the observer can be reused for another run. MarkFinished records the end time, decides whether the limit was exceeded, stores that in EcuTimeoutFired and returns it, so a caller can branch on the result at once. A read-only ElapsedTime gives the difference between the two times. I keep times as plain doubles in whatever units the caller uses, matching the existing field types. I don't read the time from a clock inside the class, because nothing here shows which clock the rest of the session code uses.

A limit of zero or less means no limit. That is also what the reader-only constructor gives, since TimeoutLimit keeps its default of 0, so the flag never fires there. The comparison is strict, so a run that takes exactly the limit does not count as a timeout. If MarkFinished is called without MarkStarted, the start stays at 0 and the elapsed time is simply the end value. Tests should cover the strict boundary, the no-limit case and the reset after a new MarkStarted.

Examples: with a limit of 2.5, MarkStarted(10.0) followed by MarkFinished(13.0) gives ElapsedTime 3.0 and returns true. MarkFinished(12.5) returns false. With the reader-only constructor, MarkFinished(13.0) returns false.

@@ -78,9 +78,30 @@
         private double EcuStartTime;
         private double EcuEndTime;
         private bool EcuTimeoutFired;
+        private readonly double TimeoutLimit;
         internal SessionObserver(SessionData.SessionReader reader) : base(reader.Priority)
         {
             GenericTestCommandResult = reader;
         }
+        internal SessionObserver(SessionData.SessionReader reader, double timeoutLimit) : this(reader)
+        {
+            TimeoutLimit = timeoutLimit;
+        }
+        internal double ElapsedTime
+        {
+            get { return EcuEndTime - EcuStartTime; }
+        }
+        internal void MarkStarted(double time)
+        {
+            EcuStartTime = time;
+            EcuEndTime = time;
+            EcuTimeoutFired = false;
+        }
+        internal bool MarkFinished(double time)
+        {
+            EcuEndTime = time;
+            EcuTimeoutFired = TimeoutLimit > 0 && EcuEndTime - EcuStartTime > TimeoutLimit;
+            return EcuTimeoutFired;
+        }
     }
 }
